When the clock runs out, runs that are still flying towards the score are lost from the result. The end menu appears and the best score and experience are saved at once, so a late six counts on the HUD but not in the saved best. If the player restarts quickly, those labels can still land and add runs to the new innings. An innings should only be scored once every run earned in it has been counted. Nothing from a finished innings should reach the next one, even if the player restarts before the end menu appears.

A runs label is created by UpdateScore(int runs, Vector3 worldPos). It is handed RunsToBeAdded, and by its own description it adds the runs when it reaches the HUD score. That delay is fine during play. At the end of the innings it is not. EndInnings zeroes the clock, switches the state to GAMEEND, turns off the generator, clears the balls, calls ShowEnd, then SetBestScore(score) and grantXp(score), all in the same frame. Any label in flight at that moment is ignored. It is still on screen, though, and when it lands it pushes the score up after the result has been saved.

Take a worked case. The score is 40 and a ball is hit for six just before Total_Time drops to zero, so its label is still on its way. Today the end menu and SetBestScore both see 40 and the experience grant is computed from 40. A moment later the label lands, the HUD (still refreshed every frame because the state is not NONE) reads 46, and the saved best is 40. If the player restarts before the label lands, StartInnings sets score to 0, the old label arrives, and the new innings begins on 6. ClearBalls removes every Ball_Movement, but no code cleans up labels.

The fix has two parts. The innings must settle before it is scored, and labels must never outlive the innings that made them. For both, the controller needs to know which labels it has made. Every runs and time label already goes through MakeLabel, so I register each new label there in a list. No caller has to change, and UpdateTime's time labels are tracked as well.

Settling means EndInnings keeps its immediate work and defers the scoring. It still zeroes the clock, sets GAMEEND, stops the generator and clears the balls. Then it starts a coroutine instead of calling ShowEnd and the save. That coroutine waits frame by frame while runs labels are still in flight. After that it credits anything left over and finishes the innings. Finishing is the old tail of EndInnings moved into its own method: the menu first, then the best score, the experience and the first-time flag. The existing comment about the menu reading the old best score before the save stays true.

The state becomes GAMEEND immediately, not after settling. Ball_Generator only spawns while the state is GAMEPLAY, and Update only runs the clock in GAMEPLAY. Flipping the state at once therefore keeps the clock at zero and stops new balls during the wait. Tests read the state through GetCurrentState and will still see GAMEEND the moment time runs out.

The wait needs a bound. I cannot be certain that every runs label destroys itself on arrival, though it probably does. A label stuck off screen would otherwise hold the end menu forever. I add a public settleTime of 3 seconds, counted with Time.deltaTime as the rest of the file counts time. When it runs out, the runs of every label still flying are added at once through UpdateScore(int), which also refreshes the HUD score, and the labels are removed.

I considered skipping the wait and crediting every label the instant the clock hits zero. That is simpler and deterministic. But it takes the flight away from the last hit at the most visible moment, and it risks counting a label twice if it has already added its runs but has not yet been destroyed. Waiting first means almost every label lands by itself, and only the rare leftover gets credited directly.

Removing labels needs care. In Unity, Destroy only takes effect after the current frame's updates. A label I credit and then destroy could still run its own Update later in the same frame, reach the score and add its runs a second time. So the cleanup deactivates each label with SetActive(false) before destroying it. An inactive object no longer updates. For the same reason the runs are summed before the labels are cleared, and only then added to the score.

Summing works through the list. Destroyed labels compare equal to null in Unity, so I drop them with RemoveAll and add up RunsToBeAdded from the Runs_Translate of the rest. Time labels have no Runs_Translate and contribute nothing. I cast RunsToBeAdded to int when summing. UpdateScore takes an int, and the field is set from an int today, so the cast changes no value.

StartInnings needs two changes. It calls StopAllCoroutines first, which would also kill a settle still in progress and leave that innings unshown and unsaved. So a flag marks the settling period. If StartInnings finds it set, it credits the runs in flight and finishes the innings without the menu, because a new innings is about to replace it. The score and experience are then still banked. After that, every tracked label is cleared before score goes back to 0, so nothing from before can land in the new innings or during its countdown.

During the settle the pause button is switched off. It was switched on for gameplay, and pausing or restarting from the HUD while the result is being settled makes no sense. ShowEnd probably hides it anyway, so switching it off early changes nothing after the menu appears. I also add the settling stage to the class summary and the comment on the runs-label UpdateScore, since both describe how the innings ends and how runs arrive.

Back to the example, with the new lines. The score is 40, the six is in flight and the clock runs out. The state becomes GAMEEND, the balls go, and the coroutine sees 6 runs in flight. The label lands, RunsInFlight returns 0, and ShowEnd, SetBestScore and grantXp all see 46. If that label had not landed within settleTime, 6 would be added at once, giving the same 46. If the player restarts mid-settle, 46 is saved without a menu, the leftover labels are removed, and the new innings starts at exactly 0.

A test should pin down three things. First, runs earned just before time runs out appear in the score when the end menu is shown and in the saved best. Second, a restart during the settle saves the finished innings and starts the next at 0 with no late additions. Third, the wait is bounded: with a label that never arrives, the end still comes after settleTime with its runs counted once. One more check is worth having: a time label alive at the end adds nothing to the score and is removed along with the rest.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
-/// The innings: countdown, clock, score, HUD and end. Its object also holds the CameraShake and
-/// DifficultRamp that the balls and targets use.
+/// The innings: countdown, clock, score, HUD and end. At the end the innings settles, so the
+/// runs still flying to the score count, before it is shown and saved. Its object also holds
+/// the CameraShake and DifficultRamp that the balls and targets use.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -14,6 +16,8 @@
 	public float inningsTime = 60;
 	public float Total_Time;
 	public float bonusTime = 5;
+	// The longest the end waits for runs labels to land before adding their runs at once.
+	public float settleTime = 3;
 	public GameObject BatHitFX;
 	public bool EndSession;
 	public GameObject MainMenuCamera;
@@ -25,6 +29,10 @@
 
 	GAMESTATE currentState = GAMESTATE.NONE;
 	int score;
+	// Every runs and time label made this innings that may still be on screen.
+	List<GameObject> flyingLabels = new List<GameObject>();
+	// The clock has run out but the innings is not yet shown and saved.
+	bool settling;
 	Vector3 fxPosition;
 	Vector3 fxScale;
 
@@ -92,6 +100,14 @@
 	public void StartInnings()
 	{
 		StopAllCoroutines();
+		if (settling)
+		{
+			// A restart before the last innings settled still banks it, without its menu.
+			CreditRunsInFlight();
+			FinishInnings(false);
+		}
+		// No label from before may land in this innings.
+		ClearLabels();
 		score = 0;
 		Total_Time = inningsTime;
 		EndSession = false;
@@ -127,6 +143,56 @@
 		batController.setCurrentBall(null);
 	}
 
+	/// <summary>
+	/// Takes every runs and time label off the screen; the runs of those still flying are not
+	/// added.
+	/// </summary>
+	public void ClearLabels()
+	{
+		foreach (GameObject label in flyingLabels)
+		{
+			if (label != null)
+			{
+				// Inactive at once, so it cannot land in the frame before it is destroyed.
+				label.SetActive(false);
+				Destroy(label);
+			}
+		}
+		flyingLabels.Clear();
+	}
+
+	/// <summary>
+	/// The runs carried by the labels that have not landed yet.
+	/// </summary>
+	int RunsInFlight()
+	{
+		int runs = 0;
+		flyingLabels.RemoveAll(label => label == null);
+		foreach (GameObject label in flyingLabels)
+		{
+			Runs_Translate translate = label.GetComponent<Runs_Translate>();
+			if (translate != null)
+			{
+				runs += (int)translate.RunsToBeAdded;
+			}
+		}
+		return runs;
+	}
+
+	/// <summary>
+	/// Adds the runs of every label still flying at once and takes the labels off the screen,
+	/// so they count in this innings rather than land in the next.
+	/// </summary>
+	void CreditRunsInFlight()
+	{
+		int runs = RunsInFlight();
+		ClearLabels();
+		if (runs != 0)
+		{
+			UpdateScore(runs);
+		}
+	}
+
 	IEnumerator CountDown()
 	{
 		currentState = GAMESTATE.GAMECOUNTDOWN;
@@ -143,8 +209,8 @@
 	}
 
 	/// <summary>
-	/// The finish menu reads the old best score and level first; the best score and the
-	/// experience are saved after it.
+	/// The clock has run out: the balls stop and go, and the innings settles before it is
+	/// shown and saved.
 	/// </summary>
 	void EndInnings()
 	{
@@ -152,7 +218,38 @@
 		currentState = GAMESTATE.GAMEEND;
 		ballGenerator.TurnOffGenerator();
 		ClearBalls();
-		GUIManager.Instance.ShowEnd();
+		GUIManager.Instance.pauseButton.SetActive(false);
+		settling = true;
+		StartCoroutine(SettleInnings());
+	}
+
+	/// <summary>
+	/// Runs already flying when the clock runs out still land and count; whatever has not
+	/// landed after settleTime is added at once.
+	/// </summary>
+	IEnumerator SettleInnings()
+	{
+		float waited = 0;
+		while (waited < settleTime && RunsInFlight() != 0)
+		{
+			waited += Time.deltaTime;
+			yield return null;
+		}
+		CreditRunsInFlight();
+		FinishInnings(true);
+	}
+
+	/// <summary>
+	/// The finish menu reads the old best score and level first; the best score and the
+	/// experience are saved after it. Without the menu the innings is only saved.
+	/// </summary>
+	void FinishInnings(bool showMenu)
+	{
+		settling = false;
+		if (showMenu)
+		{
+			GUIManager.Instance.ShowEnd();
+		}
 		SaveManager.SetBestScore(score);
 		MainController.Instance.xpGrant.grantXp(score);
 		if (SaveManager.isFirstTime())
@@ -169,6 +266,7 @@
 
 	/// <summary>
 	/// A runs label flies from the world point to the HUD score and adds the runs on arrival.
+	/// If the clock runs out meanwhile, the end waits for it; a restart takes it away.
 	/// </summary>
 	public void UpdateScore(int runs, Vector3 worldPos)
 	{
@@ -196,6 +294,7 @@
 		Vector3 screenPos = Camera.main.WorldToScreenPoint(worldPos);
 		screenPos.y = Screen.height - screenPos.y;
 		label.guiText.pixelOffset = new Vector2(screenPos.x - Screen.width / 2, Screen.height / 2 - screenPos.y);
+		flyingLabels.Add(label);
 		return label;
 	}
 
